The doctor statement lists every commission entry and then shows only one set of period totals. With a long period, such as the "All" statement, which can run to dozens of rows, nobody can see what the payable is made of without adding rows up by hand. Neither the doctor nor the lab can tell which test categories drive the commission, or where reversals landed.

Add a breakdown by test category after the period totals. It should give each category's entry count, its reversals and its gross, eligible and payable amounts, placed under the existing amount columns. The category lines must add up to the period totals.

Today `Build` turns each ledger entry into one fixed-height row of `RowHeight`. It then appends `PeriodTotalsBlock`, which sums `GrossLineAmount`, `EligibleCollected` and `CalculatedPayable` over all of `_txns`, and finally `BalanceBlock` with the all-time figures. Apart from the entry count in the info box, the only aggregate the period offers is the single totals band. Each entry's `CategoryName` is printed, but only as part of the muted detail sub-line under the test name, joined with the refund reference and the reversal reason. It is never grouped. A statement spanning many entries therefore gives a reader no view of how the payable splits across categories.

The data for a breakdown is already on each entry: the category name, the status (compared against `DoctorTransactionStatus.Reversed` for the row colouring), and the three amounts that are already being summed. So this needs no new query. It is a grouping of `_txns` plus a new section in the layout.

I want the section to line up with everything else on the page. The file already depends on that discipline. `Columns`, the row lambdas and the totals band all place cells with the same `DateTo` … `EligTo` fractions. The category lines should put their gross, eligible and payable amounts in exactly the same `TestTo`–`GrossTo`, `GrossTo`–`EligTo` and `EligTo`–1 cells as the totals band. Then the column heads that `DrawPageTop` draws on every page describe these figures too, and the section needs no heads of its own. The name takes the date and reference columns (0 to `RefTo`), and the count text takes the test column (`RefTo` to `TestTo`).

To keep the totals band and the category lines from drifting apart, I'll pull the three right-aligned amount draws into one helper, `DrawAmounts`. `PeriodTotalsBlock` calls it with the same values it draws today: `FSmallBold`, `NavyBrush`, top at `r.Top + 6f`, height 18, `Far` alignment. Its output stays pixel-for-pixel the same. The tuple array of sums with per-column fractions becomes three plain decimals, because the fractions now live in the helper. I'll keep the comment about reversals cancelling and add that the category lines are summed the same way.

The category grouping goes in a static `SummariseByCategory`. It produces a small private `CategoryLine` record struct: name, entry count, reversed count, and the three net sums. The sums use the stored amounts exactly as `PeriodTotalsBlock` does, including negative reversals, so every category's payable is net of its reversals. The category payables then add up to the period payable by construction. Gross and eligible reconcile the same way. That reconciliation is the point of the feature, so I won't filter out reversed entries.

Grouping keys need care. `CategoryName` may be blank on some entries, and the detail line passes it through `Join`, which probably skips empty parts. I'll map null or whitespace names to a fixed "Uncategorised" label and trim the rest. I'll group with `StringComparer.OrdinalIgnoreCase` so that "Biochemistry" and "biochemistry " do not split into two lines. The group shows the casing of its first entry. Categories sort alphabetically, case-insensitively, and the uncategorised bucket goes last so it does not push real categories down.

Pagination matters. `BalanceBlock` is one block of fixed height, but a category list can be arbitrarily long, so one block per category is the right unit. Each category line takes `SummaryRowHeight`, and the block engine can probably break pages between them the way it does for ledger rows. A separate heading block could be left alone at the foot of a page with its lines on the next. So the heading "SUMMARY BY CATEGORY" and the first category line share one block of `SummaryHeadHeight + SummaryRowHeight`. Every following category is its own block. Each line gets a hairline under it in `HairPen`, matching the ledger rows.

The count text is "1 entry" or "N entries", with ", K reversed" appended only when the category has reversals. Names and counts use `OneLine`, so a long category name gets an ellipsis instead of running into the count column. The amounts use `Far`, like every other amount on the page.

The section appears only when `_txns.Count > 0`. With no entries, `Build` already adds the "No ledger entries in this period." placeholder and zero totals. An empty heading after that would add nothing. The totals and balance blocks are still added unconditionally, so the existing comment in `Build` ("Both closing blocks…") needs rewording: there are now three closing sections, and only two of them are unconditional. Order matters too. The totals band stays directly under the rows, where a reader expects it. The breakdown follows it and explains it. The all-time balance stays last.

Here is an example. Take a period with three entries: Biochemistry payable 50.00, Haematology payable 30.00, and a Biochemistry reversal stored at −50.00. Today the statement shows three rows and a payable total of 30.00, and nothing else tells the reader the reversal wiped out the Biochemistry commission. With the breakdown, after the totals band the reader sees "Biochemistry" with "2 entries, 1 reversed" and a payable of 0.00, then "Haematology" with "1 entry" and 30.00. The two payables add back to the 30.00 in the band. If one of these entries had an empty category, it would appear as an "Uncategorised" line after Haematology.

Callers are unaffected. The constructor signature, the `Columns` heads, `DrawPageTop` and `FooterNote` stay as they are, so the financial view and the printing tests still construct the document the same way. The rendering test that repeats the transaction list thirty times now also renders category lines whose counts are thirty times larger. It still only produces blocks, so that path keeps working. The only visible difference is the extra section and the page space it takes, which may push the balance box onto a later page for long statements. That is expected.

Other designs the code suggests don't fit as well. I could sort the ledger rows by category and insert subtotal bands between groups. That would break the chronological order the statement relies on, since rows follow `_txns` as given, presumably by payment date. I could also widen the info box with a category count, but that unbalances the two five-row columns and says nothing about amounts. A separate section keeps the ledger untouched and adds the missing view.

A test should pin down three things. First, the category payables sum to the period payable, including when reversals are present. Second, blank and differently-cased names collapse into the expected buckets, with "Uncategorised" last. Third, an empty period renders no summary heading while still rendering the totals and balance. At the layout level, a statement with many categories should page cleanly with the heading never separated from its first line.

The top-of-file comment, the class summary and the `Columns` remark that `Build` and `PeriodTotalsBlock` share the column constants all need to mention the category lines, so the documentation still describes what is printed and which code depends on the shared bounds.

@@ -3,8 +3,9 @@
  * doctor, the all-time balance, the period's ledger entries and a period label. DrawPageTop draws
  * the title, the two-column info box and the column heads, and returns the y below them. Build
  * then lays out one fixed-height row per entry (or a placeholder when there are none), followed by
- * a period totals band and the all-time balance box. Every cell is placed with the same column
- * fractions, so the heads, rows and totals stay aligned.
+ * a period totals band, a breakdown of the period by test category (only when there are entries)
+ * and the all-time balance box. Every cell is placed with the same column fractions, so the heads,
+ * rows, totals and category lines stay aligned.
  */
 using System.Globalization;
 using Belvirel.Data;
@@ -13,18 +14,24 @@
 
 /// <summary>
 /// A referring doctor's statement of account (A4): the doctor, the period, one row per commission
-/// ledger entry of the period, the period's totals, then the doctor's all-time balance.
+/// ledger entry of the period, the period's totals, the period broken down by test category, then
+/// the doctor's all-time balance.
 /// </summary>
 internal sealed class DoctorStatementDocument : LabDocument
 {
     // Column bounds as fractions of the content width.
     private const float DateTo = 0.14f, RefTo = 0.34f, TestTo = 0.56f, GrossTo = 0.71f, EligTo = 0.86f;
     private const float RowHeight = 32f;
-
-    /// <summary>
-    /// Header positions come from these tuples, and Build and PeriodTotalsBlock reuse the same
-    /// constants, so moving a bound moves the head and its cells together. Right marks the amount
-    /// columns.
+    // The category summary: a heading strip that travels with the first line, then one line per
+    // category.
+    private const float SummaryHeadHeight = 28f, SummaryRowHeight = 20f;
+    // Label for entries whose category is blank; it sorts after every named category.
+    private const string Uncategorised = "Uncategorised";
+
+    /// <summary>
+    /// Header positions come from these tuples, and Build, PeriodTotalsBlock and the category
+    /// lines reuse the same constants, so moving a bound moves the head and its cells together.
+    /// Right marks the amount columns.
     /// </summary>
     private static readonly (string Title, float From, float To, bool Right)[] Columns =
     {
@@ -41,6 +48,9 @@
     /// into the next column.
     /// </summary>
     private static readonly StringFormat OneLine = new() { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
+
+    /// <summary>One test category's share of the period: entry counts and net amounts.</summary>
+    private readonly record struct CategoryLine(string Name, int Entries, int Reversed, decimal Gross, decimal Eligible, decimal Payable);
 
     private readonly Doctor _doctor;
     private readonly DoctorBalanceOverview _balance;
@@ -126,8 +136,12 @@
             blocks.Add(new Block((_, _) => 26f, (g, r) =>
                 g.DrawString("No ledger entries in this period.", FItalic, MutedBrush, new RectangleF(r.Left, r.Top + 6f, r.Width, 16f), Center)));
         }
-        // Both closing blocks are added even with no entries; the totals then read zero.
+        // The totals and balance blocks are added even with no entries; the totals then read
+        // zero. The category breakdown needs at least one entry, and its lines add up to the
+        // period totals just above it.
         blocks.Add(PeriodTotalsBlock());
+        if (_txns.Count > 0)
+            blocks.AddRange(CategorySummaryBlocks(SummariseByCategory(_txns)));
         blocks.Add(BalanceBlock());
         return blocks;
     }
@@ -136,22 +150,70 @@
     private Block PeriodTotalsBlock()
     {
         // Reversed entries are summed with their stored negative amounts, so each reversal cancels
-        // the entry it reverses.
-        var sums = new (decimal Sum, float From, float To)[]
-        {
-            (_txns.Sum(t => t.GrossLineAmount), TestTo, GrossTo),
-            (_txns.Sum(t => t.EligibleCollected), GrossTo, EligTo),
-            (_txns.Sum(t => t.CalculatedPayable), EligTo, 1f),
-        };
+        // the entry it reverses. The category lines are summed the same way, so they add up to
+        // these figures.
+        var gross = _txns.Sum(t => t.GrossLineAmount);
+        var eligible = _txns.Sum(t => t.EligibleCollected);
+        var payable = _txns.Sum(t => t.CalculatedPayable);
         return new Block((_, _) => 26f, (g, r) =>
         {
             // The band starts 3 pixels down and is 20 high, leaving a small gap inside the
             // 26-pixel block.
             g.FillRectangle(BandBrush, r.Left, r.Top + 3f, r.Width, 20f);
             g.DrawString("PERIOD TOTALS", FSmallBold, NavyBrush, Cell(r, r.Top + 6f, 18f, 0f, TestTo));
-            foreach (var (sum, from, to) in sums)
-                g.DrawString(Lab.Money(sum), FSmallBold, NavyBrush, Cell(r, r.Top + 6f, 18f, from, to), Far);
+            DrawAmounts(g, r, r.Top + 6f, 18f, gross, eligible, payable, FSmallBold, NavyBrush);
         });
+    }
+
+    /// <summary>
+    /// Draws a gross / eligible / payable triple right-aligned under the GROSS, ELIGIBLE and
+    /// PAYABLE heads, between top and top + height.
+    /// </summary>
+    private void DrawAmounts(Graphics g, RectangleF r, float top, float height, decimal gross, decimal eligible, decimal payable, Font font, Brush brush)
+    {
+        g.DrawString(Lab.Money(gross), font, brush, Cell(r, top, height, TestTo, GrossTo), Far);
+        g.DrawString(Lab.Money(eligible), font, brush, Cell(r, top, height, GrossTo, EligTo), Far);
+        g.DrawString(Lab.Money(payable), font, brush, Cell(r, top, height, EligTo, 1f), Far);
+    }
+
+    /// <summary>
+    /// The period broken down by test category, one line per category with its entry count and
+    /// net amounts under the amount columns. The heading shares a block with the first line so it
+    /// is never left alone at the foot of a page; every further line is its own block.
+    /// </summary>
+    private IEnumerable<Block> CategorySummaryBlocks(List<CategoryLine> lines)
+    {
+        for (var i = 0; i < lines.Count; i++)
+        {
+            // Declared inside the loop so each block's lambda draws its own category.
+            var line = lines[i];
+            if (i == 0)
+            {
+                yield return new Block((_, _) => SummaryHeadHeight + SummaryRowHeight, (g, r) =>
+                {
+                    g.DrawString("SUMMARY BY CATEGORY", FSmallBold, NavyBrush, Cell(r, r.Top + 8f, 16f, 0f, TestTo), OneLine);
+                    g.DrawLine(HairPen, r.Left, r.Top + SummaryHeadHeight - 0.5f, r.Right, r.Top + SummaryHeadHeight - 0.5f);
+                    DrawCategoryLine(g, r, r.Top + SummaryHeadHeight, line);
+                });
+            }
+            else
+            {
+                yield return new Block((_, _) => SummaryRowHeight, (g, r) => DrawCategoryLine(g, r, r.Top, line));
+            }
+        }
+    }
+
+    /// <summary>Draws one SummaryRowHeight-high category line starting at top, with a hairline under it.</summary>
+    private void DrawCategoryLine(Graphics g, RectangleF r, float top, CategoryLine line)
+    {
+        // "1 entry", "12 entries", and ", 2 reversed" only when the category has reversals.
+        var count = line.Entries == 1 ? "1 entry" : line.Entries.ToString(CultureInfo.InvariantCulture) + " entries";
+        if (line.Reversed > 0)
+            count += ", " + line.Reversed.ToString(CultureInfo.InvariantCulture) + " reversed";
+        g.DrawString(line.Name, FSmallBold, TextBrush, Cell(r, top + 3f, 14f, 0f, RefTo), OneLine);
+        g.DrawString(count, FSmall, MutedBrush, Cell(r, top + 3f, 14f, RefTo, TestTo), OneLine);
+        DrawAmounts(g, r, top + 3f, 14f, line.Gross, line.Eligible, line.Payable, FSmall, TextBrush);
+        g.DrawLine(HairPen, r.Left, top + SummaryRowHeight - 0.5f, r.Right, top + SummaryRowHeight - 0.5f);
     }
 
     /// <summary>The doctor's all-time figures, in the right half like the other documents' totals.</summary>
@@ -187,4 +249,25 @@
             }
         });
     }
+
+    /// <summary>
+    /// Groups the entries by category, ignoring case and surrounding spaces, with blank categories
+    /// under <see cref="Uncategorised"/>. Amounts are summed as stored, reversals included, so the
+    /// lines add up to the period totals. Sorted by name, with the uncategorised line last.
+    /// </summary>
+    private static List<CategoryLine> SummariseByCategory(IEnumerable<DoctorFinancialTransaction> txns) =>
+        txns.GroupBy(t => CategoryKey(t.CategoryName), StringComparer.OrdinalIgnoreCase)
+            .Select(grp => new CategoryLine(
+                grp.Key,
+                grp.Count(),
+                grp.Count(t => t.Status == DoctorTransactionStatus.Reversed),
+                grp.Sum(t => t.GrossLineAmount),
+                grp.Sum(t => t.EligibleCollected),
+                grp.Sum(t => t.CalculatedPayable)))
+            .OrderBy(c => string.Equals(c.Name, Uncategorised, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
+            .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    private static string CategoryKey(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? Uncategorised : name.Trim();
 }
